The behaviour-tree test leaves several of the composites' basic paths unchecked. A Sequence whose children all succeed is never run. A Selector is never seen stopping at a SUCCESS or failing when every child fails. Data lookups are tested along one straight chain only. Nothing shows that a node's own value beats its ancestors', or that lookups never reach into a sibling branch. A regression in any of these would pass unnoticed. The test should pin down the success paths, how often each child runs, and how far data lookups reach in a branching tree.

The first test builds `Leaf` nodes with a fixed result and a run counter, then puts them in `Sequence` and `Selector` composites. It covers a Sequence carrying on past a RUNNING child, a Sequence stopping at FAILURE, a Selector stopping at RUNNING, and the two empty composites. The data part builds leaf → middle → root and checks that the nearest value wins, that `ClearData` peels values off one at a time, and that it returns false once nothing holds the key.

Several paths are left out. A non-empty Sequence that succeeds is never built, so "all children succeed gives SUCCESS" rests on the empty case alone. The Selector is only seen stopping at RUNNING. Its most ordinary behaviour, stopping at the first SUCCESS, is never exercised, and neither is a non-empty Selector whose children all fail. For data, every lookup starts at a leaf that holds nothing itself, and the tree has no branches. So two things go unchecked: that a node's own value comes first, and that lookups only climb towards the root and never wander into siblings.

I want to extend this one test, not start new ones. The `Leaf` helper and the run counters already exist here, and the new cases are about the same two composites and the same data methods. Keeping them together keeps the behaviour-tree contract in one place. I stay with the calls the test already uses (`Evaluate`, `runs`, `SetData`, `GetData`, `ClearData`) and the list-taking constructors. `SetData` is called on composites already and is inherited from `Node`, so calling it on a `Leaf` is the same call.

For the Sequence, two succeeding leaves should give SUCCESS with each run exactly once. That also shows the Sequence does not evaluate a child twice. For counts on the leaves already in use, `failing` has been evaluated by the failing Sequence and by the RUNNING Selector, so it stands at 2 before any new composite uses it. `running` has been evaluated by the first Sequence and by that Selector, so it is also at 2. Asserting both confirms the Selector actually reached `running` after skipping past `failing`. The comment before them already explains `skipped`.

For the Selector's SUCCESS path, I reuse `failing` in front of a fresh succeeding leaf and a RUNNING leaf. The result should be SUCCESS with the succeeding leaf run once and the RUNNING leaf never run. Making the unreached leaf RUNNING rather than SUCCESS matters. If the Selector wrongly went on, it could report RUNNING, so the test catches that both through the result and through the counter. A Selector of two failing leaves should return FAILURE, which is the non-empty counterpart of the empty case. These reuses push `failing.runs` higher, but nothing is asserted on it after that point.

For a node's own data, I insert the check right after the "near" assertion. Setting "own" on `leaf` should make `leaf.GetData` return "own" while `middle.GetData` still returns "near". Clearing it through `leaf` should return true and bring back "near". The state then matches what the existing lines expect: the next `ClearData` removes middle's "near" and exposes root's "far". The comment about removing only the nearest value stays true.

For branching, I build a fresh Selector over two one-leaf Sequences. I use a fresh tree so the existing chain is left alone and middle's parent does not change. A value set on the left Sequence is found from the left leaf and is null from the right leaf, and `ClearData` from the right leaf returns false. A value set on the shared Selector is found from both leaves. Clearing it through the left leaf returns true and removes it for the right leaf too, since the value lives on the common ancestor, not on a per-leaf copy. I use strings as in the existing data checks, so `Assert.Equal` compares like values.

As examples: `Sequence{first, second}` with both SUCCESS gives SUCCESS and runs 1 and 1. `Selector{failing, chosen, unreached}` gives SUCCESS with `unreached.runs` at 0. On the data side, `right.GetData("key")` gives null while `left.GetData("key")` gives "left". Until now none of these appeared anywhere in the test. No existing assertion is dropped or loosened, and the other tests are untouched.

@@ -40,12 +40,28 @@
         // afterRunning ran once, so this Sequence went on past its RUNNING child and still
         // returned RUNNING.
         Assert.Equal(1, afterRunning.runs);
+        // With every child succeeding the Sequence succeeds, running each child exactly once.
+        var first = new Leaf(NodeState.SUCCESS);
+        var second = new Leaf(NodeState.SUCCESS);
+        Assert.Equal(NodeState.SUCCESS, new Sequence(new List<Node> { first, second }).Evaluate());
+        Assert.Equal(1, first.runs);
+        Assert.Equal(1, second.runs);
         var failing = new Leaf(NodeState.FAILURE);
         var skipped = new Leaf(NodeState.SUCCESS);
         Assert.Equal(NodeState.FAILURE, new Sequence(new List<Node> { afterRunning, failing, skipped }).Evaluate());
         Assert.Equal(NodeState.RUNNING, new Selector(new List<Node> { failing, running, skipped }).Evaluate());
         // skipped never ran: Sequence stops at FAILURE and Selector stops at RUNNING.
         Assert.Equal(0, skipped.runs);
+        // failing and running were each reached by both composites that held them.
+        Assert.Equal(2, failing.runs);
+        Assert.Equal(2, running.runs);
+        // A Selector also stops at its first SUCCESS, and fails only when every child fails.
+        var chosen = new Leaf(NodeState.SUCCESS);
+        var unreached = new Leaf(NodeState.RUNNING);
+        Assert.Equal(NodeState.SUCCESS, new Selector(new List<Node> { failing, chosen, unreached }).Evaluate());
+        Assert.Equal(1, chosen.runs);
+        Assert.Equal(0, unreached.runs);
+        Assert.Equal(NodeState.FAILURE, new Selector(new List<Node> { failing, new Leaf(NodeState.FAILURE) }).Evaluate());
         // Empty composites: a Sequence succeeds and a Selector fails.
         Assert.Equal(NodeState.SUCCESS, new Sequence().Evaluate());
         Assert.Equal(NodeState.FAILURE, new Selector().Evaluate());
@@ -58,6 +74,13 @@
         root.SetData("target", "far");
         middle.SetData("target", "near");
         Assert.Equal("near", leaf.GetData("target"));
+        // A value set on the node itself wins over its ancestors, and clearing it exposes theirs
+        // again without touching them.
+        leaf.SetData("target", "own");
+        Assert.Equal("own", leaf.GetData("target"));
+        Assert.Equal("near", middle.GetData("target"));
+        Assert.True(leaf.ClearData("target"));
+        Assert.Equal("near", leaf.GetData("target"));
         // ClearData removes only the nearest value, exposing root's far, and returns false once no
         // ancestor holds the key.
         Assert.True(leaf.ClearData("target"));
@@ -65,6 +88,21 @@
         Assert.True(leaf.ClearData("target"));
         Assert.Null(leaf.GetData("target"));
         Assert.False(leaf.ClearData("target"));
+
+        // Lookups only climb towards the root: a value held in a sibling branch is never found,
+        // while one held by a shared ancestor is found, and cleared, from either side.
+        var left = new Leaf(NodeState.SUCCESS);
+        var right = new Leaf(NodeState.SUCCESS);
+        var leftBranch = new Sequence(new List<Node> { left });
+        var shared = new Selector(new List<Node> { leftBranch, new Sequence(new List<Node> { right }) });
+        leftBranch.SetData("key", "left");
+        shared.SetData("shared", "both");
+        Assert.Equal("left", left.GetData("key"));
+        Assert.Null(right.GetData("key"));
+        Assert.False(right.ClearData("key"));
+        Assert.Equal("both", right.GetData("shared"));
+        Assert.True(left.ClearData("shared"));
+        Assert.Null(right.GetData("shared"));
     }
 
     [Fact]
